The message handler sends a "PullMessages" request five minutes after it is created. It then waits for "MessagesPulled" before it schedules the next one. If the pull fails, crashes or simply never reports back, that answer never comes, and the app stops asking for new messages until it restarts. I'd like a bounded wait. If no "MessagesPulled" arrives within ten minutes of a pull being requested or reported as started, treat that pull as lost and resume the normal five-minute schedule. The behaviour when pulls complete normally should stay exactly as it is.

Today the handler owns a single System.Timers.Timer, `_pullTimer`, with a 300000 ms interval. When it elapses, the handler calls `CancelPullTimer()` and sends "PullMessages". The timer then stays off. Only the "MessagesPulled" subscription calls `_pullTimer.Start()` again. "PullMessagesStarted" also just cancels the timer. The header comment states the consequence plainly: if "MessagesPulled" never arrives, no further request is sent. The puller could throw before sending its answer, or be torn down, or lose the message for any other reason. Whatever the cause, this handler then goes silent for the rest of the process's life.

The fix I want is a watchdog next to the pull timer. It is a second timer, `_pullResponseTimer`, started whenever a pull becomes pending. "MessagesPulled" stops it. If it fires, it restarts `_pullTimer`. The timeout is a new constant, `PULL_RESPONSE_TIMEOUT`, set to 10 × 60 × 1000 ms. That gives a pull twice the normal interval to finish before it is given up on. I set `AutoReset` to false so the watchdog fires at most once per pending pull and never keeps restarting the pull timer on its own.

I considered making `_pullTimer` auto-reset and dropping the "wait for the answer" rule. That would throw away the property the class exists to guarantee, which is at most one request in flight while pulls behave. Another option is to re-send "PullMessages" straight from the watchdog. That fires a request immediately after a failure. Restarting `_pullTimer` is simpler and keeps all sending in one place. The recovery request then goes through the same path and comes one regular interval later.

The watchdog needs to start in two places. The pull timer's Elapsed handler is one. "PullMessagesStarted" is the other, because a pull started by someone else also cancels our timer and leaves us depending on "MessagesPulled". In the Elapsed handler I start the watchdog before sending "PullMessages", not after. MessagingCenter delivers synchronously, so a fast puller could answer with "MessagesPulled" before `Send` returns. Starting the watchdog after the send would leave it running with no pull pending. To restart it I stop and then start it in a small helper, `StartPullResponseTimer()`. A System.Timers.Timer that is stopped and started again begins a fresh countdown. So a "PullMessagesStarted" arriving right after our own request simply gives the pull the full timeout from that moment.

I configure the watchdog's interval, AutoReset and Elapsed handler at the very top of the constructor, before `Initialize()` subscribes. That way a message arriving during construction never starts a watchdog that still has the default 100 ms interval. I leave `DeInitialize()` alone. It only removes subscriptions today, and stopping the watchdog there would cut off the only recovery path for a caller that re-initializes. `IMessageHandler` and the registration in the view-model locator are untouched. The public surface stays the same.

Edge cases matter here. Suppose a pull answers late, after the watchdog has fired. By then `_pullTimer` is already running again. The late "MessagesPulled" stops an already-stopped watchdog and calls `Start()` on a running pull timer, so I don't expect a second schedule to appear. In that one case a second request can go out while the first was still secretly alive. That is the price of declaring a pull lost, and the header comment needs to say so rather than keep claiming this handler never has more than one request pending. The comment on the Elapsed handler about preventing a second request remains true.

Take a pull requested at t = 5 min whose puller dies. Under the present lines nothing happens at any later time. Under the new lines the watchdog elapses at t = 15 min, `_pullTimer` restarts, and the next "PullMessages" goes out at t = 20 min. If instead "MessagesPulled" arrives at t = 6 min, the watchdog is stopped and the next request goes out at t = 11 min, exactly as today.

A test should raise the pull timer's Elapsed, withhold "MessagesPulled", and check that "PullMessages" is sent again after the timeout plus one interval. It should also check that a timely "MessagesPulled" leaves the schedule unchanged and that the watchdog never fires afterwards. A third check is that "PullMessagesStarted" resets the countdown rather than adding a second one.

@@ -2,7 +2,9 @@
  * Sends a "PullMessages" request through MessagingCenter five minutes after construction. The
  * timer then stays off until "MessagesPulled" arrives and restarts it, so this handler never has
  * more than one request pending. A "PullMessagesStarted" message also stops the timer. If
- * "MessagesPulled" never arrives, no further request is sent.
+ * "MessagesPulled" does not arrive within ten minutes of the request (or of the latest
+ * "PullMessagesStarted"), that pull is treated as lost and the timer is restarted anyway, so a
+ * new request can go out while a very late pull is still running.
  */
 using OrderCentral.Xamarin.Interfaces;
 using OrderCentral.Xamarin.Services.Abstractions;
@@ -16,6 +18,7 @@
     {
         // Timer constants are in milliseconds
         private const int PULL_TIMER_INTERVAL = 5 * 60 * 1000;
+        private const int PULL_RESPONSE_TIMEOUT = 10 * 60 * 1000;
 
         /// <summary>
         /// Given the 300000 ms (5 × 60 × 1000) interval in the constructor. Elapsed is raised on a
@@ -23,8 +26,23 @@
         /// </summary>
         Timer _pullTimer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Runs once per pending pull. If it elapses before "MessagesPulled" arrives, the pull
+        /// timer is restarted so the requests do not stop for good.
+        /// </summary>
+        Timer _pullResponseTimer = new System.Timers.Timer();
+
         public MessageHandler()
         {
+            // Set up before subscribing, so a message arriving now finds it ready
+            _pullResponseTimer.Interval = PULL_RESPONSE_TIMEOUT;
+            _pullResponseTimer.AutoReset = false;
+            _pullResponseTimer.Elapsed += (source, e) =>
+            {
+                // "MessagesPulled" never came, give up on that pull and schedule the next one
+                _pullTimer.Start();
+            };
+
             Initialize();
 
             // Adjust the value in milliseconds.
@@ -34,6 +52,9 @@
             _pullTimer.Elapsed += (source, e) =>
             {
                 CancelPullTimer();
+
+                // Start waiting for the answer before asking, in case it arrives right away
+                StartPullResponseTimer();
 
                 // Let the one pulling know that the time has elapsed, 
                 // only here will the message pulling be initiated
@@ -66,10 +87,14 @@
             MessagingCenter.Subscribe<object>(this, "PullMessagesStarted", (sender) =>
             {
                 CancelPullTimer();
+
+                // A pull is now running, wait for its answer from this point
+                StartPullResponseTimer();
             });
 
             MessagingCenter.Subscribe<object>(this, "MessagesPulled", (sender) =>
             {
+                _pullResponseTimer.Stop();
                 _pullTimer.Start();
             });
         }
@@ -86,5 +111,12 @@
             _pullTimer.Enabled = false;
             _pullTimer.Stop();
         }
+
+        private void StartPullResponseTimer()
+        {
+            // Stop first so the pull gets the whole timeout again
+            _pullResponseTimer.Stop();
+            _pullResponseTimer.Start();
+        }
     }
 }
